The artifact tutorial asks to start on the first wave where the player has one prestige and exactly enough points for the next buff unlock. Those conditions are fixed in code, so designers cannot tune the timing. Let them set, in the inspector, how many prestiges are needed, how many points must remain after paying the unlock price, and how many waves in a row must qualify before the tutorial is requested. Out-of-range values should be corrected. Loading or resetting starts the wave count afresh. Untouched settings must behave as today, and the save format must not change.

The start of this tutorial is decided in OnStartSpawningObjects. While m_IsComplete is false, every wave start reads NumberOfPrestige, the price from GetUnlockBuffPrice and the PrestigePoint balance. If the prestige count is at least 1 and the balance is at least the price, RequestStartFTUE is called at once. Nothing in that decision can be adjusted without changing code, because the 1 is a literal and the price comparison has no margin.

That is awkward for a tutorial whose value depends on timing. The wave that opens right after a prestige may be a poor moment to interrupt the player, and a balance that only just covers the price leaves nothing to spend afterwards. Both are design judgements, and a designer should be able to try different answers in the editor. I want three settings: the prestige count, a point reserve on top of the price, and a number of consecutive qualifying waves.

I make them private serialized fields with defaults of 1, 0 and 1. The class already offers a ContextMenu entry, so it is probably a component that designers handle in the inspector, and Unity keeps a field initializer when existing serialized data has no value for that field. FTUEManager holds this step in a public m_Artifacts field; since the type keeps its name and its public members, that reference is unaffected.

The defaults have to reproduce the present conditions exactly. Take one prestige, a price of 10 and 12 points. Today both tests are true and the request goes out on that wave. With the new fields untouched, the threshold is 10 plus 0, the check passes, the count goes from 0 to 1, and 1 reaches the required 1, so the request goes out on the same wave. With 9 points, neither version requests anything.

Now the tuned case. With a reserve of 5 and the same price of 10, the balance must reach 15, so 12 points no longer qualify while 15 do. With the wave setting at 3 and no reserve, 12 points on three consecutive wave starts give counts of 1, 2 and 3, and only the third makes the request. Under the present lines the first of those waves already asks.

I have to choose between counting qualifying waves in total and counting them in a row. I prefer in a row. If the player spends points and falls to 9 against a price of 10, the earlier waves say little about whether this is still a good moment, so the count returns to zero and the wait begins again. A total count could let the tutorial fire on the very first wave after a long gap, which is what the delay is meant to avoid.

Once the required number is reached, later qualifying waves must go on requesting. The current code repeats the request on every qualifying wave until the step is complete, and the manager may well decline one when something else is running, though that still has to be checked. So the comparison is at least, not equal, and the counter stops growing at the required number. Firing only on the exact wave would risk losing the tutorial after a single refusal.

The counter is runtime state and does not belong in the save. Save writes only the completion boolean, and adding a value would alter the stored layout for a wait that is at most a few waves long. The cost is that a player who quits in the middle of the wait begins it again next session, which I accept. It also means Load should clear the counter whatever the version, since waves counted before the load describe a different state of the game. Reading the flag for aVersion of 1 or more stays as it is.

ResetGame and ResetFTUE both set m_IsComplete to false, and each should clear the counter too. Otherwise a reset after a partly or fully served wait would let the tutorial come back sooner than the setting promises. With the wave setting at 3 and a count already at 3, the first qualifying wave after a reset would request immediately. The comment on ResetFTUE says it clears only the completion flag, so that wording has to follow, and so does the file header, which describes the check at each wave start.

Values outside the sensible range need handling as well. A prestige count of 0 would show an artifact tutorial to someone who has never prestiged, a negative reserve would start it before the unlock is affordable, and zero waves means nothing. I correct these in OnValidate with Mathf.Max, so the designer sees the corrected figure straight away. A Range attribute would also work, but it forces an upper limit that I have no basis for choosing.

I move the prestige and balance tests into a private method that returns a bool, so the wave handler is left with the streak alone. The three manager reads keep their order and still all happen on every wave while the step is unfinished. Putting the settings on the manager instead would spread the rule over two classes, although the conditions are specific to artifacts and already live here.

Tests should pin down the defaults first: one prestige, a price of 10 and 12 points request on the first wave, and 9 points do not. Then a reserve of 5 should refuse 14 points and accept 15, and a setting of 3 waves should request on the third and again on the fourth. A non-qualifying wave in between, a load and each of the two resets should all start the wait over. Finally, a completed step should neither count nor request.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial about artifacts (buffs) for players who have prestiged at least once and have
  * enough prestige points for the next buff unlock. Once the game managers exist, an unfinished
- * step listens for wave starts. Each wave start checks the prestige count and points, then asks
- * the FTUE manager to start this step. StartFTUE shows a first bubble whose close opens the
+ * step listens for wave starts. Each wave start checks the prestige count and points, and once
+ * enough waves in a row have passed the check, it asks the FTUE manager to start this step. The
+ * prestige count, a point reserve and the number of waves can be tuned in the inspector; the
+ * conditions above are the defaults. StartFTUE shows a first bubble whose close opens the
  * upgrade screen on the buff section and chains into a two-slide advice bubble, whose close
  * finishes the step. Save writes only the completion boolean, and Load reads it back.
  */
@@ -19,6 +21,32 @@
     private bool m_IsComplete;
 
     /// <summary>
+    /// Number of prestiges the player must have done before the tutorial can start.
+    /// </summary>
+    [SerializeField]
+    private int m_MinPrestigeCount = 1;
+
+    /// <summary>
+    /// Prestige points the player must have left over after paying the unlock price. With 0, having
+    /// exactly the price is enough.
+    /// </summary>
+    [SerializeField]
+    private int m_PrestigePointReserve = 0;
+
+    /// <summary>
+    /// Number of wave starts in a row that must meet the conditions before the start is requested.
+    /// With 1, the first such wave requests it.
+    /// </summary>
+    [SerializeField]
+    private int m_EligibleWavesBeforeStart = 1;
+
+    /// <summary>
+    /// Wave starts in a row that have met the conditions so far. It is not saved, so the wait begins
+    /// again after a load.
+    /// </summary>
+    private int m_EligibleWaveCount = 0;
+
+    /// <summary>
     /// Starts as an empty lambda, so Complete can invoke it without a null check even when nobody
     /// has registered.
     /// </summary>
@@ -47,10 +75,12 @@
     }
 
     /// <summary>
-    /// Saves older than version 1 hold no flag, so the field keeps the value it already had.
+    /// Saves older than version 1 hold no flag, so the field keeps the value it already had. The
+    /// count of eligible waves starts over whatever the version.
     /// </summary>
     public void Load(BinaryReader aReader, int aVersion)
     {
+        m_EligibleWaveCount = 0;
         if (aVersion >= 1)
         {
             m_IsComplete = aReader.ReadBoolean();
@@ -59,6 +89,7 @@
 
     public void ResetGame()
     {
+        m_EligibleWaveCount = 0;
         m_IsComplete = false;
     }
 
@@ -92,17 +123,46 @@
     {
         if (!m_IsComplete)
         {
-            // Example: one prestige done, an unlock price of 10 and 12 prestige points make both
-            // tests true, so a start is requested. With 9 points nothing happens until a later
-            // wave start.
-            bool HasDonePrestige = MonoSingleton<AnalyticsManager>.Instance.NumberOfPrestige >= 1;
-            int UnlockPrice = MonoSingleton<BuffManager>.Instance.GetUnlockBuffPrice();
-            bool CanAffordUnlock = MonoSingleton<CurrencyManager>.Instance.PrestigePoint >= UnlockPrice;
-            if (HasDonePrestige && CanAffordUnlock)
+            if (!MeetsStartConditions())
+            {
+                // Only waves in a row count, so one that fails the check restarts the wait.
+                m_EligibleWaveCount = 0;
+                return;
+            }
+
+            if (m_EligibleWaveCount < m_EligibleWavesBeforeStart)
+            {
+                m_EligibleWaveCount++;
+            }
+
+            // Once the wait is over, every further eligible wave repeats the request until the
+            // step is complete.
+            if (m_EligibleWaveCount >= m_EligibleWavesBeforeStart)
             {
                 MonoSingleton<FTUEManager>.Instance.RequestStartFTUE(this, 0);
             }
         }
+    }
+
+    private bool MeetsStartConditions()
+    {
+        // Example: with the default settings, one prestige done, an unlock price of 10 and 12
+        // prestige points make both tests true. With 9 points, or with a reserve of 5, the second
+        // test fails.
+        bool HasDonePrestige = MonoSingleton<AnalyticsManager>.Instance.NumberOfPrestige >= m_MinPrestigeCount;
+        int UnlockPrice = MonoSingleton<BuffManager>.Instance.GetUnlockBuffPrice();
+        bool CanAffordUnlock = MonoSingleton<CurrencyManager>.Instance.PrestigePoint >= UnlockPrice + m_PrestigePointReserve;
+        return HasDonePrestige && CanAffordUnlock;
+    }
+
+    /// <summary>
+    /// Corrects inspector values that would start the tutorial before an unlock is possible.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_MinPrestigeCount = Mathf.Max(1, m_MinPrestigeCount);
+        m_PrestigePointReserve = Mathf.Max(0, m_PrestigePointReserve);
+        m_EligibleWavesBeforeStart = Mathf.Max(1, m_EligibleWavesBeforeStart);
     }
 
     private void ShowOpenUpgradeBubble()
@@ -174,11 +234,12 @@
     }
 
     /// <summary>
-    /// Editor context-menu entry that clears only the completion flag.
+    /// Editor context-menu entry that clears only the completion flag and the eligible wave count.
     /// </summary>
     [ContextMenu("ResetFTUE")]
     public void ResetFTUE()
     {
+        m_EligibleWaveCount = 0;
         m_IsComplete = false;
     }
 }
